A chat row that is refreshed with a second record still carries marks of the first. The join-motorcade or red-packet button added after the earlier body text stays in the row, so a plain message can show a button that does not belong to it, and repeated refreshes pile buttons up. The player name also keeps the x position of the earlier record when the new channel has no layout of its own. A refreshed row should show only the button its current record calls for, with such names back at their prefab position. Rows filled once must look as they do now.

Refresh is written as something that can be called more than once on the same row. It overwrites recordData and then calls ResetHeadAll before filling anything in, which only makes sense if the row may already hold an earlier record. The comment on the message types says that a type outside the three handled ones gets only the hidden header and the end-line update. So the reset is about the header, and nothing at that point deals with what the earlier record left elsewhere in the row.

The clearest leftover is the button. Both methods that add one end up with a new object whose parent is set to m_ContentSuperText.transform. Neither keeps a reference to it, and Refresh takes no step to remove it. The button hangs under the body text, not among the header labels that the comment speaks of, so hiding the header is not what would clear it.

Take a row that first shows a red-packet record and is then refreshed with a normal one. Under the present lines the red-packet button, scaled 45 by 50, is still parented to the body when the new text is in place, so an ordinary message appears with a clickable packet beside it. If the same red-packet record is refreshed three times, the row gets three buttons, one on top of the other. With the new lines the first case ends with no button and the second with exactly one.

The second leftover is the player name's position. The comment above the channel branches says it plainly: any other channel leaves the name label where it was. On a row used for the first time that means the prefab position, which is presumably what the layout was drawn for. On a row used before, it means whatever x the last record produced.

With numbers: a channel label 60 wide puts the next item at x = 65, so a local chat record places the name there. A world record with a motorcade name in front of it might push the name to 190. If the next record comes from a channel without its own branch, the name today stays at 190, with a gap after the channel tag. If the prefab has the name at, say, 80, the new lines put it back at 80 before any branch runs, and that is also where a fresh row would show it.

For the button I keep a reference in m_ContentEndBtn, set right after the parent is assigned, and let the next Refresh remove that one object. The alternative would be to sweep all children of the body and destroy them, but SuperText probably keeps its own generated pieces there, and a sweep could take those away underneath it. Searching by object name would work too, yet it ties the cleanup to strings that each adding method picks for itself. One reference is enough, because the message-type branches exclude each other and a single Refresh adds at most one button.

Destroy only takes effect at the end of the frame, and that matters here since the new body is parsed straight after the cleanup. I therefore deactivate the old button and detach it from the body before destroying it. Anything that walks the body's children during the same call then no longer meets it. Whether SuperText already drops foreign children when it parses still has to be checked; if it does, Unity's null comparison covers an object that is already gone, and the cleanup does no harm.

For the name I record the prefab x on the first Refresh, before any branch has moved the label, and write it back on each later one. Awake looks like a natural place for this, but it does not run while a row is inactive, so a row filled before it is activated could miss it. Taking the value inside Refresh does not depend on that order. Only x is restored, and y and z are read back from the label as they are.

I considered giving the remaining channels a computed position right after the channel tag, as local chat has. That would change how a first-time row looks for those channels, which goes beyond clearing leftovers, and the prefab may place the name on purpose. Going back to the prefab position gives a reused row and a new row the same result without deciding on a new layout. The comment about other channels has to say so now, and the one about other message types has to mention the cleanup.

The cleanup comes after the null check, so a null record still leaves the row exactly as it was, its button included. That is consistent, because recordData also still points at the earlier record in that case. The body text for a message type outside the three is a separate matter: I leave it alone, since emptying it depends on how SuperText treats empty input.

ChatPanel calls Refresh on the row component and then fetches the listener and drag components from m_PlayerNameLabel, and it reads the clicked record through GetRecordData. None of that is affected: the label is the same object, only moved, and recordData is set at the same point as before. On the first Refresh there is no stored button and the name position is only read, so a row that is filled once comes out as it does today.

A test should refresh one row with a red-packet record and then a normal one and expect no button under the body after the frame ends. It should refresh a tip that asks the player to join a motorcade twice and expect a single button. For the name, it should compare a fresh row given a record from a channel without a branch against a row that showed a local record first, and expect the same x in both. A null record after a red packet should leave the button in place.

@@ -42,6 +42,18 @@
     private string m_RedPacketPrefabPath = "UI/Chat/RedPacketChatBtn";
     private string m_JoinMotorcadePrefabPath = "UI/Chat/JoinMotorcadeBtn";
 
+    /// <summary>
+    /// Button added after the body text of the current record, or null when it has none.
+    /// </summary>
+    private GameObject m_ContentEndBtn;
+
+    /// <summary>
+    /// X position the prefab gives the player name, read on the first Refresh before any layout
+    /// moves the label.
+    /// </summary>
+    private float m_PlayerNamePrefabX;
+    private bool m_IsPlayerNamePrefabXSaved = false;
+
     void Awake()
     {
     }
@@ -76,6 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes the button that an earlier Refresh added after the body text.
+    /// </summary>
+    void RemoveContentEndBtn()
+    {
+        if (m_ContentEndBtn != null)
+        {
+            // Destroy waits for the end of the frame, so the button is hidden and detached first
+            // to keep it out of the body that is parsed next.
+            m_ContentEndBtn.SetActive(false);
+            m_ContentEndBtn.transform.parent = null;
+            Destroy(m_ContentEndBtn);
+        }
+        m_ContentEndBtn = null;
+    }
+
+    /// <summary>
+    /// Puts the player name back at its prefab x position. The first call only reads that position,
+    /// since nothing has moved the label yet.
+    /// </summary>
+    void RestorePlayerNamePos()
+    {
+        if (m_PlayerNameLabel == null)
+        {
+            return;
+        }
+
+        Transform t = m_PlayerNameLabel.transform;
+        if (!m_IsPlayerNamePrefabXSaved)
+        {
+            m_PlayerNamePrefabX = t.localPosition.x;
+            m_IsPlayerNamePrefabXSaved = true;
+            return;
+        }
+        t.localPosition = new Vector3(m_PlayerNamePrefabX, t.localPosition.y, t.localPosition.z);
+    }
+
     public void Refresh(ChatRecord record)
     {
         // A null record leaves the row showing whatever it showed before.
@@ -85,9 +134,13 @@
         }
         recordData = record;
         ResetHeadAll();
-
-        // Message types other than the three below get only the hidden header and the end-line
-        // update.
+        // The row may have shown another record before, whose button and name position must not
+        // carry over to this one.
+        RemoveContentEndBtn();
+        RestorePlayerNamePos();
+
+        // Message types other than the three below get only the hidden header, the cleanup above
+        // and the end-line update.
         if (record.msgType == CHAT_MSG_TYPE.CHAT_MSG_TYPE_NORMAL)
         {
             // 普通头部信息格式
@@ -211,7 +264,7 @@
         fOffsetX += m_InfoItemMarginLeft + channelLabelSizX;
         // World chat puts motorcade items before the name, local chat puts the name right after
         // the channel, and private chat adds send or receive text around the name. Any other
-        // channel leaves the name label where it was.
+        // channel leaves the name label at its prefab position, which Refresh has restored.
         if (record.channel == CHAT_CHANNEL_TYPE.CHAT_CHANNEL_TYPE_WORLD)
         {
             if (string.IsNullOrEmpty(record.motorcadeName) != true)
@@ -364,6 +417,8 @@
             // Set parent
             Transform t = go.transform;
             t.parent = m_ContentSuperText.transform;
+            // Kept so that the next Refresh can remove it.
+            m_ContentEndBtn = go;
             // Scaled by the body's font size on both axes, so a font size of 24 gives 24 by 24.
             t.localScale = new Vector3(
                 (int)m_ContentSuperText.m_Config.fontSize,
@@ -423,6 +478,8 @@
             // Set parent
             Transform t = go.transform;
             t.parent = m_ContentSuperText.transform;
+            // Kept so that the next Refresh can remove it.
+            m_ContentEndBtn = go;
             // A fixed size, unlike the join button, which follows the font size.
             t.localScale = new Vector3(45, 50);
             t.localPosition = new Vector3(vEndStringPos.x, vEndStringPos.y);
